The hypotrochoid path can only be stretched along the world x axis, so its long axis and its starting point always lie horizontally from Center. Designers need a way to tilt the whole path around Center by an angle. The moving object and the editor gizmo should follow the tilted path.

GetPositionAt builds the point as Center plus an offset. Eccentricity scales only the x part of that offset, and the y part is sinRT - sinRRT. GetRotationAt takes the Atan2 of the two derivatives to get the tangent heading in degrees. Nothing rotates that offset, so the curve's stretched axis stays fixed to world x, and the start (t = 0) always sits on the horizontal line through Center. Rotating a parent object does not give a diagonal or vertical orbit either, because UpdateTransform sets the world position directly.

I am adding a public CurveAngle in degrees that rotates the whole curve around Center. In GetPositionAt I compute the unrotated x and y offset as before, rotate it with Quaternion.AngleAxis(CurveAngle, Vector3.forward), and add the result to Center. In GetRotationAt I add CurveAngle to the Atan2 heading, because rotating a curve rotates its tangent by the same angle. I put the rotation inside these two helpers, and not in GetTransform, because OnDrawGizmos also calls them. The gizmo path, the red start marker and the blue heading line then match the runtime motion without further work. GetTransform derives its angle from the heading vector that GetRotationAt returns, so the setRotation path picks up the tilt automatically.

With the default CurveAngle of 0, the quaternion is the identity and the added angle is zero, so existing scenes keep their behaviour. Take R1 = 100, R2Scale = 3, D = 0, Eccentricity = 1 and Center at the origin. Today t = 0 gives the offset (66.7, 0) with a heading of 90°. With CurveAngle = 90 the offset becomes (0, 66.7) and the heading becomes 180°. That is correct for a counter-clockwise circle at the top of its path.

The comment that places the t = 0 point level with Center.y is only true when there is no tilt, so it has to say so. A test should check that CurveAngle = 0 gives the same positions as today, and that at 90 both the position and the heading are rotated by a quarter turn.

@@ -12,6 +12,8 @@
 	public float Phase;
 	public int R2Scale = 3;
 	public float Eccentricity = 1;
+	// Rotates the whole path around Center, in degrees counter-clockwise.
+	public float CurveAngle;
 	public Vector2 Center;
 	public bool ScaleWithScreen;
 	public int GizmoSteps = 500;
@@ -66,9 +68,13 @@
 		float sinRT = r1r2 * Mathf.Sin(t);
 		float cosRRT = D * Mathf.Cos(r1r2r2 * t);
 		float sinRRT = D * Mathf.Sin(r1r2r2 * t);
-		// Eccentricity stretches x only; at t = 0 the point is Center.x + Eccentricity × (r1r2 +
-		// D), level with Center.y.
-		return new Vector3(Center.x + this.Eccentricity*(cosRT + cosRRT), Center.y + sinRT - sinRRT, z);
+		// Eccentricity stretches x only, before CurveAngle turns the offset around Center; with
+		// CurveAngle = 0, at t = 0 the point is Center.x + Eccentricity × (r1r2 + D), level with
+		// Center.y.
+		float x = this.Eccentricity*(cosRT + cosRRT);
+		float y = sinRT - sinRRT;
+		Vector3 offset = Quaternion.AngleAxis(this.CurveAngle, Vector3.forward) * new Vector3(x, y, 0);
+		return new Vector3(Center.x + offset.x, Center.y + offset.y, z);
 	}
 
 	Quaternion GetRotationAt(float t, float r1r2, float r1r2r2)
@@ -77,9 +83,9 @@
 		float sinRT = r1r2 * Mathf.Sin(t);
 		float cosRRT = D * Mathf.Cos(r1r2r2 * t);
 		float sinRRT = D * Mathf.Sin(r1r2r2 * t);
-		// Atan2 of the y and x derivatives of GetPositionAt gives the tangent heading, converted
-		// to degrees.
-		return Quaternion.AngleAxis(Mathf.Atan2(cosRT - r1r2r2 * cosRRT, this.Eccentricity*(-sinRT - r1r2r2 * sinRRT)) * Mathf.Rad2Deg, Vector3.forward);
+		// Atan2 of the y and x derivatives of the unrotated curve gives the tangent heading,
+		// converted to degrees and then turned by CurveAngle like the path itself.
+		return Quaternion.AngleAxis(Mathf.Atan2(cosRT - r1r2r2 * cosRRT, this.Eccentricity*(-sinRT - r1r2r2 * sinRRT)) * Mathf.Rad2Deg + this.CurveAngle, Vector3.forward);
 	}
 
 	void OnDrawGizmos()
